The score card tests mostly check each rule from one contender's side only. The MaxDefecit lead is tried only for Ao. MaxScore, the warnings, and a Cancel that withdraws senshu are tried only for Aka. Senshu on equal points is tried only with Ao scoring first. Category one warnings are never shown to build up or to end a bout. A rule wired correctly for one contender and wrongly for the other would pass every test today. Each of these rules should be checked for both Aka and Ao, and for both warning categories.

The page keeps two contenders, `Aka` and `Ao`, and the view model holds the rules that act on each of them. Those rules are scoring, senshu, the MaxScore and MaxDefecit limits, warnings in two categories, Cancel and the decision. Mirrored logic like this usually lives in two places, or in one place with a side switch. That is where a copy-and-paste slip hides. Most of the current tests are `[Fact]`s that fix one side.

`ALeadOfMaxDefecitEndsTheBout` only lets Ao build the lead. `MaxScoreEndsTheBoutAndTheBoutThenTakesNothing` only lets Aka reach the limit. `WarningsAccumulateAndHansokuGivesTheBoutToTheOpponent` only warns Aka, and only in category two. `ACancelBackToLevelWithdrawsSenshuAndLevelPointsAreHikiwake` only cancels Aka's score. `OnEqualPointsTheSenshuHolderWins` only gives Ao the first score. If the MaxDefecit check compared only Ao's lead, or Hansoku in category one did not end the bout, no test would notice. The only place category one is touched at all is the end of the MaxScore test, which checks that a C1 tap is ignored once the bout is over. Nothing checks that C1 taps do anything while the bout is running.

The file already uses the right tool. `TheClockEndsTheBoutWithTheGongUnlessSoundIsOff` is a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. I turn each side-bound fact into a theory over a `bool aka` that says which contender acts. The warnings test also gets a `category` string, so all four combinations of side and category run. I could write a second, mirrored fact for Ao next to each existing one, but that doubles the code. It also invites the very slip the tests are meant to catch. One body that takes the side as data checks both sides with the same steps.

To keep the bodies readable, I add a few small helpers next to `NewBout` and `RunOut`. `Side(bool aka)` returns `_card.Aka` or `_card.Ao`. `Victory(bool aka)` gives the decision text already asserted in the file, "Aka No Kachi" or "Ao No Kachi". `SenshuFor(bool aka, bool inverted)` maps the holder to the side it is shown on. Plain senshu tests show Aka as Left and Ao as Right, and the inverted test shows Aka as Right, so the mapping is Left exactly when `aka != inverted`. `WarningsIn(side, category)` reads `CategoryOne` for "C1" and `CategoryTwo` otherwise. It pairs with the prefixes `Warn` already uses to find the labels.

I leave `Press` and `Warn` as they are. They already find a control by the contender it is bound to, so they take whichever `ContenderViewModel` the theory chooses. The clock tests and the orientation test have nothing side-bound in them, so they stay as they are.

In the points and senshu test, the first scorer becomes `Side(akaFirst)` and the other contender `Side(!akaFirst)`. Take `akaFirst = false`. Ao's Waza-Ari gives Ao 2 and senshu Right. Aka's Ippon gives Aka 3 while senshu stays Right. Two more Ippons take Aka to 9 and end the bout, and the decision label must read "Aka No Kachi". With `akaFirst = true` the run is the same as today: senshu Left and "Ao No Kachi". So the old case is kept exactly as one row of the theory.

For MaxDefecit, the leader goes Ippon, Yuko, Yuko with `MaxDefecit = 5`. After the first two scores, at 4 to 0, the bout must still run. After the third it must end for the leader. I also assert the leader's 5 points and the trailer's 0. That pins down that the lead was counted on the side that scored.

For MaxScore, the loser takes a Waza-Ari and the winner reaches 3 with Waza-Ari and Yuko. After the decision, the existing checks stay: an Ippon, a C1 tap and a clock tap on the loser are all ignored. I add a C2 tap with a check that `CategoryTwo` stays None, so both warning categories are shown to be closed once the bout is over. I also check that the decision still names the winner after all those taps. Both additions only sharpen the test. None of the existing asserts is loosened.

The warnings test gives the largest gain. The offender scores an Ippon. Then three taps on `category` must give Chukoku, then Chukoku|Keikoku, then Chukoku|Keikoku|HansokuChui, each read through `WarningsIn`. The other category must stay None, and so must the same category on the opponent. A fourth tap must add Hansoku and give the bout to the opponent even at 3 to 0. Take aka = false with "C1". Today no test presses a C1 label on Ao while the bout is running. Under the theory that row expects Ao's `CategoryOne` to build flag by flag, Aka's to stay None, and the decision "Aka No Kachi". I am assuming category one follows the same four-step ladder as category two, since both properties share the `WarningsFlags` type. That is what this row pins down.

On equal points, the theory has `Side(akaFirst)` score a Yuko and then the other contender score a Yuko. Senshu must be `SenshuFor(akaFirst, false)`, and after the one-second bout runs out the first scorer must win. The `akaFirst = false` row repeats today's case with Right and "Ao No Kachi". The `akaFirst = true` row adds Left and "Aka No Kachi".

The Cancel test keeps `ContendersInverted = true`, because it is the only test of inversion. It now runs for either scorer. Aka's Yuko must put senshu on the Right, as today. Ao's Yuko must put it on the Left, which is not checked anywhere now. Two Cancels must bring the scorer to 0 with senshu None. I also check that the other contender is still at 0, so a Cancel that touched the wrong side would fail. Running the clock out must still give "Hikiwake".

A few edge points. xUnit builds a new instance for each theory row, so every row opens the card fresh from the constructor. A row's `ContendersInverted`, `MaxScore` or `MaxDefecit` cannot leak into the next. In the Cancel test, inversion is set before `NewBout` exactly as now, so the reset sees it. I do not add inversion to the other theories. Other than the Cancel test, nothing calls `Reset` after inverting, and I would rather not rely on inversion taking effect without a reset. The `Warn` lookup matches labels by the "C1" and "C2" prefixes and the bound contender, the same way the existing C1 tap does. The new C1 rows therefore use a path the file already relies on.

Comments that named Aka or Ao for a fixed role must now speak of the first scorer, leader, winner, loser, offender or scorer. The header comment gets a sentence saying that per-contender rules run once for each side and why. Nothing outside the test class calls these methods. Renaming test signatures into theories changes only how the runner lists them, with one entry per `InlineData` row.

@@ -3,7 +3,9 @@
  * builds a new instance for each test, so the constructor opens the card from a fresh launch and
  * clears the sound log each time. Press and Warn find controls by their text and by the contender
  * they are bound to. NewBout sets a bout length and resets the card. RunOut starts the clock and
- * waits for the bout to end. Scores used here are Ippon 3, Waza-Ari 2 and Yuko 1.
+ * waits for the bout to end. Scores used here are Ippon 3, Waza-Ari 2 and Yuko 1. Rules that
+ * apply to either contender run as theories, once with Aka acting and once with Ao, so that a rule
+ * wired for only one side fails.
  */
 using System;
 using System.Linq;
@@ -66,106 +68,153 @@
             Phone.WaitUntil(() => _card.IsBoutOver);
         }
 
-        [Fact]
-        public void PointsSenshuAndTheDecisionFollowTheCard()
-        {
-            Press(_card.Aka, "Waza-Ari");
-            Assert.Equal(2, _card.Aka.Points);
-            // The first score gives senshu to Aka, shown as Left.
-            Assert.Equal(Senshu.Left, _card.Senshu);
-
-            Press(_card.Ao, "Ippon");
-            Assert.Equal(3, _card.Ao.Points);
-            // Ao now leads 3 to 2, but senshu stays with the first scorer.
-            Assert.Equal(Senshu.Left, _card.Senshu);
-
-            Press(_card.Ao, "Ippon");
-            Press(_card.Ao, "Ippon");
+        /// <summary>
+        /// The contender that acts in a theory: Aka when aka is true, Ao otherwise.
+        /// </summary>
+        ContenderViewModel Side(bool aka) => aka ? _card.Aka : _card.Ao;
+
+        static string Victory(bool aka) => aka ? "Aka No Kachi" : "Ao No Kachi";
+
+        /// <summary>
+        /// Aka is shown on the Left and Ao on the Right, and inverting the contenders swaps them.
+        /// </summary>
+        static Senshu SenshuFor(bool aka, bool inverted) => aka != inverted ? Senshu.Left : Senshu.Right;
+
+        static WarningsFlags WarningsIn(ContenderViewModel side, string category) =>
+            category == "C1" ? side.CategoryOne : side.CategoryTwo;
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PointsSenshuAndTheDecisionFollowTheCard(bool akaFirst)
+        {
+            var first = Side(akaFirst);
+            var second = Side(!akaFirst);
+            Press(first, "Waza-Ari");
+            Assert.Equal(2, first.Points);
+            // The first score gives senshu to the first scorer: Left for Aka, Right for Ao.
+            Assert.Equal(SenshuFor(akaFirst, false), _card.Senshu);
+
+            Press(second, "Ippon");
+            Assert.Equal(3, second.Points);
+            // The second contender now leads 3 to 2, but senshu stays with the first scorer.
+            Assert.Equal(SenshuFor(akaFirst, false), _card.Senshu);
+
+            Press(second, "Ippon");
+            Press(second, "Ippon");
             Assert.True(_card.IsBoutOver);
             // The decision must also be shown by a label on the page. The null check turns a
             // missing label into a failed comparison rather than an exception.
-            Assert.Equal("Ao No Kachi", Phone.Find<Label>(_page, l => l.Text == _card.Decision)?.Text);
-        }
-
-        [Fact]
-        public void ALeadOfMaxDefecitEndsTheBout()
-        {
-            // Ao goes to 3 and then 4 with no bout end. The third score gives a lead of 5, which
-            // reaches MaxDefecit.
+            Assert.Equal(Victory(!akaFirst), Phone.Find<Label>(_page, l => l.Text == _card.Decision)?.Text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALeadOfMaxDefecitEndsTheBout(bool aka)
+        {
+            // The leader goes to 3 and then 4 with no bout end. The third score gives a lead of 5,
+            // which reaches MaxDefecit.
             _card.MaxDefecit = 5;
-            Press(_card.Ao, "Ippon");
-            Press(_card.Ao, "Yuko");
+            var leader = Side(aka);
+            Press(leader, "Ippon");
+            Press(leader, "Yuko");
             Assert.False(_card.IsBoutOver);
-            Press(_card.Ao, "Yuko");
-            Assert.Equal("Ao No Kachi", _card.Decision);
-        }
-
-        [Fact]
-        public void MaxScoreEndsTheBoutAndTheBoutThenTakesNothing()
-        {
-            // Aka reaches 2 + 1 = 3 and so reaches MaxScore, while Ao stays at 2.
+            Press(leader, "Yuko");
+            Assert.Equal(5, leader.Points);
+            Assert.Equal(0, Side(!aka).Points);
+            Assert.Equal(Victory(aka), _card.Decision);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MaxScoreEndsTheBoutAndTheBoutThenTakesNothing(bool aka)
+        {
+            // The winner reaches 2 + 1 = 3 and so reaches MaxScore, while the loser stays at 2.
             _card.MaxScore = 3;
-            Press(_card.Ao, "Waza-Ari");
-            Press(_card.Aka, "Waza-Ari");
-            Press(_card.Aka, "Yuko");
-            Assert.Equal("Aka No Kachi", _card.Decision);
-
-            // Once the bout is over, scores, warnings and clock taps are all ignored. The clock
-            // still shows the default 2:00 because it never started.
-            Press(_card.Ao, "Ippon");
-            Warn(_card.Ao, "C1");
-            Phone.Tap(ClockLabel);
-            Assert.Equal(2, _card.Ao.Points);
-            Assert.Equal(WarningsFlags.None, _card.Ao.CategoryOne);
+            var winner = Side(aka);
+            var loser = Side(!aka);
+            Press(loser, "Waza-Ari");
+            Press(winner, "Waza-Ari");
+            Press(winner, "Yuko");
+            Assert.Equal(Victory(aka), _card.Decision);
+
+            // Once the bout is over, scores, warnings in both categories and clock taps are all
+            // ignored, and the decision stands. The clock still shows the default 2:00 because it
+            // never started.
+            Press(loser, "Ippon");
+            Warn(loser, "C1");
+            Warn(loser, "C2");
+            Phone.Tap(ClockLabel);
+            Assert.Equal(2, loser.Points);
+            Assert.Equal(WarningsFlags.None, loser.CategoryOne);
+            Assert.Equal(WarningsFlags.None, loser.CategoryTwo);
             Assert.Equal("2:00", _card.Clock);
-        }
-
-        [Fact]
-        public void WarningsAccumulateAndHansokuGivesTheBoutToTheOpponent()
-        {
-            Press(_card.Aka, "Ippon");
-            // Category two warnings add up, one flag per tap, and category one stays untouched.
+            Assert.Equal(Victory(aka), _card.Decision);
+        }
+
+        [Theory]
+        [InlineData(true, "C1")]
+        [InlineData(true, "C2")]
+        [InlineData(false, "C1")]
+        [InlineData(false, "C2")]
+        public void WarningsAccumulateAndHansokuGivesTheBoutToTheOpponent(bool aka, string category)
+        {
+            var offender = Side(aka);
+            var otherCategory = category == "C1" ? "C2" : "C1";
+            Press(offender, "Ippon");
+            // Warnings in either category add up, one flag per tap, while the other category and
+            // the opponent's warnings stay untouched.
             var expected = new[] { WarningsFlags.Chukoku, WarningsFlags.Chukoku | WarningsFlags.Keikoku, WarningsFlags.Chukoku | WarningsFlags.Keikoku | WarningsFlags.HansokuChui };
             foreach (var warnings in expected)
             {
-                Warn(_card.Aka, "C2");
-                Assert.Equal(warnings, _card.Aka.CategoryTwo);
+                Warn(offender, category);
+                Assert.Equal(warnings, WarningsIn(offender, category));
             }
-            Assert.Equal(WarningsFlags.None, _card.Aka.CategoryOne);
+            Assert.Equal(WarningsFlags.None, WarningsIn(offender, otherCategory));
+            Assert.Equal(WarningsFlags.None, WarningsIn(Side(!aka), category));
             Assert.False(_card.IsBoutOver);
 
-            Warn(_card.Aka, "C2");
-            // The fourth warning adds Hansoku and gives the bout to Ao even though Aka leads 3 to
-            // 0.
-            Assert.True(_card.Aka.CategoryTwo.HasFlag(WarningsFlags.Hansoku));
-            Assert.Equal("Ao No Kachi", _card.Decision);
-        }
-
-        [Fact]
-        public void OnEqualPointsTheSenshuHolderWins()
+            Warn(offender, category);
+            // The fourth warning adds Hansoku and gives the bout to the opponent even though the
+            // offender leads 3 to 0.
+            Assert.True(WarningsIn(offender, category).HasFlag(WarningsFlags.Hansoku));
+            Assert.Equal(Victory(!aka), _card.Decision);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnEqualPointsTheSenshuHolderWins(bool akaFirst)
         {
             NewBout(1);
-            Press(_card.Ao, "Yuko");
-            Press(_card.Aka, "Yuko");
-            // Ao scored first, so at 1 to 1 Ao holds senshu, shown as Right.
-            Assert.Equal(Senshu.Right, _card.Senshu);
+            Press(Side(akaFirst), "Yuko");
+            Press(Side(!akaFirst), "Yuko");
+            // At 1 to 1 the first scorer holds senshu, shown as Left for Aka and Right for Ao.
+            Assert.Equal(SenshuFor(akaFirst, false), _card.Senshu);
             RunOut();
-            Assert.Equal("Ao No Kachi", _card.Decision);
-        }
-
-        [Fact]
-        public void ACancelBackToLevelWithdrawsSenshuAndLevelPointsAreHikiwake()
-        {
-            // With contenders inverted, Aka's first score puts senshu on the Right.
+            Assert.Equal(Victory(akaFirst), _card.Decision);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACancelBackToLevelWithdrawsSenshuAndLevelPointsAreHikiwake(bool aka)
+        {
+            // With contenders inverted, Aka's first score puts senshu on the Right and Ao's on the
+            // Left.
             _card.ContendersInverted = true;
             NewBout(1);
-            Press(_card.Aka, "Yuko");
-            Assert.Equal(Senshu.Right, _card.Senshu);
-            Press(_card.Aka, "Cancel");
-            // The first Cancel takes Aka from 1 back to level, and the second leaves the points at
-            // 0. Senshu is withdrawn.
-            Press(_card.Aka, "Cancel");
-            Assert.Equal(0, _card.Aka.Points);
+            var scorer = Side(aka);
+            Press(scorer, "Yuko");
+            Assert.Equal(SenshuFor(aka, true), _card.Senshu);
+            Press(scorer, "Cancel");
+            // The first Cancel takes the scorer from 1 back to level, and the second leaves the
+            // points at 0. Senshu is withdrawn and the other contender is untouched.
+            Press(scorer, "Cancel");
+            Assert.Equal(0, scorer.Points);
+            Assert.Equal(0, Side(!aka).Points);
             Assert.Equal(Senshu.None, _card.Senshu);
 
             RunOut();
